The page indicator row cannot be rebuilt. Calling Show a second time, for example after the page count changes, leaves the old dots in place and stacks a new row on top of them. Show also never places the highlight dot. If a caller then asks for the page that currentPage already holds, nothing moves, so the highlight stays wherever the scene left it. Show should be safe to call again: it should leave exactly one centred row for the current totalDot, with the highlight on currentPage, and keep currentPage inside that row.

Today Show allocates a fresh dots array and creates totalDot new dot objects each time it runs. It never touches the objects it created on an earlier call. Those objects are children of the same parent, so a second call with a different totalDot leaves the old row visible underneath the new one. SetPage also loses track of the old row, because dots now points only at the new array. Shop and SelectLevelWin both call Show, and any screen that refreshes its page count this way gets overlapping dots.

The second gap is the highlight. Show builds the dots but leaves selectDot alone. SetPage returns early when pageIdx equals currentPage. After Show, a SelectLevelWin call of SetPage(currentPageIdx) with the inspector's starting value therefore does nothing, and selectDot stays at its authored position rather than on a dot. The comment above that early return documents the behaviour, but it is still awkward. For Shop, which calls Show without SetPage, the highlight is never placed by this component at all.

To rebuild safely, Show must first destroy whatever the previous dots array holds. I check each entry against null with Unity's overloaded comparison before destroying it, so that a dot already destroyed elsewhere does not throw. Destroy is deferred to the end of the frame, which is fine here: the new dots are separate objects, and the old ones disappear before the frame is drawn.

While I am in Show I also want rebuilds to be uniform, and the two layout branches work against that. The even branch uses Instantiate, then sets parent, localPosition and localScale by hand. The odd branch uses NGUITools.AddChild. The two branches also compute positions with different formulas that both come down to the same idea: dots interval apart, centred on zero. A single loop with x = firstX + i * interval, where firstX = -(totalDot - 1) * interval / 2, gives both cases. For four dots and interval 35, firstX is -52.5, and the positions are -52.5, -17.5, 17.5 and 52.5, the same values the even branch computes today. For three dots, firstX is -35, giving -35, 0 and 35, which matches the odd branch. The array stays ordered left to right, so SetPage's indexing does not change. I considered keeping both branches and adding cleanup to each, but that means two code paths to keep in step for every later change, when one formula covers both.

Using AddChild for every dot has one side effect. Dots in an even-count row are now parented through the same helper the odd branch already uses. That helper probably also puts them on the parent's layer, where Instantiate kept the prefab's layer. Under NGUI that is what an indicator row inside a panel wants. I still set localScale to one explicitly, as both branches do now for every dot except the odd branch's middle one.

After the row exists, Show places selectDot on dots[currentPage]. currentPage may be stale: a rebuild from five pages down to three could leave it at 4, so I clamp it with Mathf.Clamp into 0..totalDot-1 first. With totalDot of zero there is no dot to sit on. I skip the placement entirely and leave currentPage alone rather than clamp to -1. In that case the loop body never runs and dots is an empty array.

Callers will notice several things. Show now moves selectDot. It may lower currentPage when the row shrinks. A repeated call no longer leaves stale dots behind. SelectLevelWin's Show followed by SetPage(currentPageIdx) still ends with the highlight on that page: either the early return now finds it already in place, or SetPage moves it as before. PageView's SetPage calls are unaffected. The header comment gains a sentence about re-running Show, and the comment in SetPage changes so it no longer implies the starting value leaves the highlight somewhere arbitrary.

A test should build with totalDot 4 and check the four x positions above. It should then rebuild with totalDot 3 and check that the parent has exactly three dot children after destruction completes, at -35, 0 and 35. Another case sets currentPage to 4, calls Show with three dots, and checks that currentPage is 2 and selectDot sits at x 35. The last case uses totalDot 0: Show must run without error and leave selectDot untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of page indicator dots centred on the parent and moves a highlight dot onto the
- * current page. Show must run first, because SetPage reads the dot array it builds.
+ * current page. Show must run first, because SetPage reads the dot array it builds. Show may run
+ * again after totalDot changes: it clears the old row and puts the highlight on currentPage.
  */
 using UnityEngine;
 
@@ -19,56 +20,42 @@
     {
         MyDebug.Log("Show");
         mTranform = transform;
+        // A second call replaces the row instead of stacking new dots on top of the old ones.
+        if (dots != null)
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                if (dots[i] != null)
+                {
+                    Destroy(dots[i].gameObject);
+                }
+            }
+        }
         dots = new Transform[totalDot];
 		
-        // An even count has no centre dot: four dots 35 apart sit at -52.5, -17.5, 17.5 and 52.5.
-        if (totalDot % 2 == 0)
+        // Dots sit interval apart, ordered left to right and centred on zero whatever the count:
+        // four dots 35 apart sit at -52.5, -17.5, 17.5 and 52.5, three sit at -35, 0 and 35.
+        float firstX = -(totalDot - 1) * interval / 2f;
+        for (int i = 0; i < totalDot; i++)
         {
-			int eachBoarder = totalDot/2;
+            GameObject temp = NGUITools.AddChild(gameObject, dot);
+            dots[i] = temp.transform;
+            dots[i].localPosition = new Vector3(firstX + i * interval, dotHeight, 0);
+            dots[i].localScale = Vector3.one;
+        }
 
-			for(int i=0;i<eachBoarder;i++){
-				GameObject tempLeft = Instantiate(dot) as GameObject;
-            	GameObject tempRight = Instantiate(dot) as GameObject;
-            	// Dots fill outward from the middle pair, so the array stays ordered from left to
-            	// right.
-            	dots[eachBoarder+i] = tempRight.transform;
-            	dots[eachBoarder-1-i] = tempLeft.transform;
-            	// These dots are instantiated without a parent, so the parent and a unit scale are
-            	// set by hand.
-            	dots[eachBoarder+i].parent = mTranform;
-            	dots[eachBoarder-1-i].parent = mTranform;
-            	dots[eachBoarder+i].localPosition = new Vector3(interval/2+i*interval, dotHeight, 0);
-            	dots[eachBoarder-1-i].localPosition = new Vector3(-interval/2-i*interval, dotHeight, 0);
-            	dots[eachBoarder+i].localScale = Vector3.one;
-            	dots[eachBoarder-1-i].localScale = Vector3.one;
-			}
-			
-        }
-        else                          
+        // The highlight starts on currentPage, kept inside the new row, so a later SetPage with
+        // the same page finds it already in place.
+        if (totalDot > 0)
         {
-			GameObject temp = NGUITools.AddChild(gameObject, dot);
-			
-			// An odd count puts one dot at zero: three dots 35 apart sit at -35, 0 and 35.
-			int middle = totalDot/2;
-			dots[middle] = temp.transform;			
-			temp.transform.localPosition = new Vector3(0,dotHeight,0);
-			
-			for(int i=0;i< middle;i++){
-				GameObject dotRight = NGUITools.AddChild(gameObject, dot);
-            	GameObject dotLeft = NGUITools.AddChild(gameObject, dot);
-            	dots[middle+1+i] = dotRight.transform;
-            	dots[middle-1-i] = dotLeft.transform;
-            	dots[middle+1+i].localPosition = new Vector3((i+1) * interval, dotHeight, 0);
-            	dots[middle-1-i].localPosition = new Vector3(-(i+1)*interval, dotHeight, 0);
-            	dots[middle+1+i].localScale = Vector3.one;
-            	dots[middle-1-i].localScale = Vector3.one;
-			}			
+            currentPage = Mathf.Clamp(currentPage, 0, totalDot - 1);
+            selectDot.localPosition = dots[currentPage].localPosition;
         }
     }
 	
 	public void SetPage(int pageIdx){
-		// A page equal to currentPage, including its starting value from the inspector, leaves the
-		// highlight where it is.
+		// A page equal to currentPage leaves the highlight where it is; Show has already put it on
+		// currentPage, including its starting value from the inspector.
 		if(currentPage == pageIdx){
 			return;
 		}
